The simulator names its devices through shared static instances grouped under DaughterBoard, MotherBoard and Globals, but those groups exist only as region markers. Code cannot list the known devices, cannot ask which board a device belongs to, and cannot turn a device name from text back into the shared instance. Building a new instance with the same name yields an object that never compares equal to the real one. I want the device type itself to list every known device, report each one's board, list the devices of a given board, and find a device by its name without regard to case.

Today SimulatedDeviceEnum is a class that stands in for an enum so that each value carries a display name. It holds a public Name property and a public constructor, followed by a long run of public static instances: FOO_DEVICE on its own, ten devices under the DaughterBoard region, seven under MotherBoard and four under Globals. Each device class in the program assigns one of these statics to its own SimulatedDeviceEnum member, and the base simulated device builds log text from SimulatedDeviceEnum.Name. The instances are used purely by reference.

The class summary already warns that Equals is not overridden, so a new instance built with an existing name does not equal the static one. That warning points at a real gap. Anything that starts from a name string, such as a settings value, a line typed by a user or a name echoed back over a link, has no supported way to reach the shared instance. The only thing the type offers is its constructor, and that produces exactly the wrong object. For example, new SimulatedDeviceEnum("GPS") has the Name "GPS", yet it is a different reference from GPS_DEVICE, and any reference comparison against GPS_DEVICE fails.

The board grouping has the same kind of weakness. DaughterBoard, MotherBoard and Globals appear only in #region lines, which exist for the editor and vanish at run time. Nothing can ask which devices sit on the mother board, or draw one panel per board, unless it repeats the list by hand. A list copied by hand goes stale the moment someone adds a device here.

The fix belongs in this type because the type is the one place that knows the full set. I am giving each device a Board property typed by a new small enum whose values follow the regions: None, Foo, DaughterBoard, MotherBoard and Global. None is the zero value on purpose. An instance built with the public constructor never has its Board assigned, so it reads None. That fits, because such an instance belongs to no board.

Registration goes through a private constructor that takes the name and the board. It chains to the public one so that Name is set in one place, then sets Board and appends the instance to a private static list. Every static instance in the four regions switches to that constructor. The public constructor stays unchanged and does not register anything, so instances built elsewhere with a bare name neither pollute the list nor shadow a real device in lookups. Any caller that constructs devices today still compiles and still gets the same kind of object.

Order of static initialization is the main trap. C# runs static field initializers in textual order. If the list were declared after FOO_DEVICE, the first registration would find the field still null and throw during type initialization. I am therefore declaring the list directly after the Board property, ahead of every static instance. A test should touch any single static, such as FOO_DEVICE, and then confirm that the full set is present, which proves the type initializes cleanly.

On top of the list I am exposing three members. All returns every registered instance in declaration order, wrapped read-only so that callers cannot append to the registry. GetByBoard filters that list by board. FromName returns the registered instance whose current Name matches the argument under an ordinal case-insensitive comparison, or null when none matches, including when the argument is null. I am returning null rather than throwing because an unknown name is an ordinary outcome for text that comes from outside. A caller can test the result in one line, where an exception would force a try block around every conversion.

Two examples show the difference. Today, resolving "gps" to the GPS device means hand-written matching, or a constructor call that returns a fresh object not equal to GPS_DEVICE. With the new members, FromName("gps") returns GPS_DEVICE itself, the very reference the GPS device class assigns, so a reference comparison holds. FromName("Sonar") returns null. GetByBoard(SimulatedBoardEnum.MotherBoard) yields Accelerometer, Gyroscope, Battery, WatchDog, Logs, Actuator and Position Estimation, in that order, and All yields twenty-two devices, starting with Foo.

I considered two alternatives. A dictionary keyed by name would make lookup constant time, but it would freeze each name at registration. Name has a public setter, and renaming a shared instance is documented as visible to every holder of the reference, so a lookup should follow the current name. With twenty-two entries, a linear scan costs nothing. I also considered reflection over the public static fields, but that would pick up nothing about boards, and it would quietly include any future static field of this type that is not meant to be a device.

A rename has a consequence worth stating. If some code sets GPS_DEVICE.Name to "GNSS", then FromName("GNSS") finds the device and FromName("GPS") no longer does. I am saying this in the Name comment, since the existing sentence about renaming would otherwise be incomplete. The class summary also gains a sentence that points to the lookup as the way to reach a shared instance from a name. That does not make the existing remark about equality false, so the remark stays.

Duplicate names are possible only through renaming, because the statics all carry distinct names. If two ever collide, FromName returns whichever comes first in declaration order, and I am writing that rule into its summary. Thread safety is not a concern in practice. The list is filled only inside type initialization, which the runtime guarantees to finish before any other access, and after that it is only read.

The change needs List, IEnumerable and StringComparison, so the file gains imports of System.Collections.Generic and System. The existing imports stay untouched. Nothing here alters the Common settings class, the two status enums, or the names of any existing static. Every current caller keeps reading the same fields and the same Name values.

A test should pin down several things. FromName is case-insensitive and returns the identical reference. FromName returns null for an unknown name and for null. All holds each static once, in declaration order. The board counts are one Foo device, ten DaughterBoard devices, seven MotherBoard devices and four Global devices. An instance built with the public constructor reports None and appears neither in All nor in any FromName result.

@@ -4,7 +4,9 @@
  * device instances used across the program. Every setting is a public static field rather than a
  * const, so its value is read at run time and any code may assign it.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Windows.Controls;
 
 namespace OzHardwareSimulator.Common
@@ -65,81 +67,156 @@
     }
 
     /// <summary>
+    /// The board a simulated device belongs to. None is the zero value, so a device built with
+    /// the public constructor, which never sets a board, reads None.
+    /// </summary>
+    public enum SimulatedBoardEnum
+    {
+        None,
+        Foo,
+        DaughterBoard,
+        MotherBoard,
+        Global
+    }
+
+    /// <summary>
     /// A class with static instances is used in place of an enum so that each device carries a
     /// display name. Equals is not overridden, so two instances compare equal only when they are
     /// the same object, and a new instance built with an existing name does not equal the static
-    /// one.
+    /// one. Use FromName to reach the shared static instance from a name.
     /// </summary>
     public class SimulatedDeviceEnum
     {
         /// <summary>
         /// Name has a public setter, so renaming one of the shared static instances changes it for
-        /// every holder of that reference.
+        /// every holder of that reference, and FromName then matches the new name only.
         /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The board the device belongs to. None for instances built with the public constructor.
+        /// </summary>
+        public SimulatedBoardEnum Board { get; private set; }
+
+        //Must stay declared before the static instances below, which register into it
+        private static readonly List<SimulatedDeviceEnum> _registeredDevices = new List<SimulatedDeviceEnum>();
+
         public SimulatedDeviceEnum(string name)
         {
             Name = name;
         }
 
+        private SimulatedDeviceEnum(string name, SimulatedBoardEnum board)
+            : this(name)
+        {
+            Board = board;
+            _registeredDevices.Add(this);
+        }
+
         #region FOO
 
-        public static SimulatedDeviceEnum FOO_DEVICE = new SimulatedDeviceEnum("Foo");
+        public static SimulatedDeviceEnum FOO_DEVICE = new SimulatedDeviceEnum("Foo", SimulatedBoardEnum.Foo);
 
         #endregion
 
         #region DaughterBoard 
 
-        public static SimulatedDeviceEnum GPS_DEVICE = new SimulatedDeviceEnum("GPS");
-
-        public static SimulatedDeviceEnum BEARING_DEVICE = new SimulatedDeviceEnum("Bearing");
-
-        public static SimulatedDeviceEnum CAMERA_DEVICE = new SimulatedDeviceEnum("Camera");
-
-        public static SimulatedDeviceEnum REMOTE_CONTROL_DEVICE = new SimulatedDeviceEnum("Remote Control");
-
-        public static SimulatedDeviceEnum GSM_DEVICE = new SimulatedDeviceEnum("GSM");
-
-        public static SimulatedDeviceEnum ODOMETRICS_DEVICE = new SimulatedDeviceEnum("Odometrics");
-
-        public static SimulatedDeviceEnum MOTORS_DEVICE = new SimulatedDeviceEnum("Motors");
-
-        public static SimulatedDeviceEnum LIDAR_DEVICE = new SimulatedDeviceEnum("Lidar");
-
-        public static SimulatedDeviceEnum CAPTURE_DEVICE = new SimulatedDeviceEnum("Capture");
-
-        public static SimulatedDeviceEnum REAR_DEVICE = new SimulatedDeviceEnum("Rear Device");
+        public static SimulatedDeviceEnum GPS_DEVICE = new SimulatedDeviceEnum("GPS", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum BEARING_DEVICE = new SimulatedDeviceEnum("Bearing", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum CAMERA_DEVICE = new SimulatedDeviceEnum("Camera", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum REMOTE_CONTROL_DEVICE = new SimulatedDeviceEnum("Remote Control", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum GSM_DEVICE = new SimulatedDeviceEnum("GSM", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum ODOMETRICS_DEVICE = new SimulatedDeviceEnum("Odometrics", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum MOTORS_DEVICE = new SimulatedDeviceEnum("Motors", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum LIDAR_DEVICE = new SimulatedDeviceEnum("Lidar", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum CAPTURE_DEVICE = new SimulatedDeviceEnum("Capture", SimulatedBoardEnum.DaughterBoard);
+
+        public static SimulatedDeviceEnum REAR_DEVICE = new SimulatedDeviceEnum("Rear Device", SimulatedBoardEnum.DaughterBoard);
 
         #endregion
 
         #region MotherBoard
 
-        public static SimulatedDeviceEnum ACCELEROMETER_DEVICE = new SimulatedDeviceEnum("Accelerometer");
-
-        public static SimulatedDeviceEnum GYROSCOPE_DEVICE = new SimulatedDeviceEnum("Gyroscope");
-
-        public static SimulatedDeviceEnum BATTERY_DEVICE = new SimulatedDeviceEnum("Battery");
-
-        public static SimulatedDeviceEnum WATCHDOG_DEVICE = new SimulatedDeviceEnum("WatchDog");
-
-        public static SimulatedDeviceEnum LOGS_DEVICE = new SimulatedDeviceEnum("Logs");
-
-        public static SimulatedDeviceEnum ACTUATOR_DEVICE = new SimulatedDeviceEnum("Actuator");
-
-        public static SimulatedDeviceEnum POSITION_ESTIMATION_DEVICE = new SimulatedDeviceEnum("Position Estimation");
+        public static SimulatedDeviceEnum ACCELEROMETER_DEVICE = new SimulatedDeviceEnum("Accelerometer", SimulatedBoardEnum.MotherBoard);
+
+        public static SimulatedDeviceEnum GYROSCOPE_DEVICE = new SimulatedDeviceEnum("Gyroscope", SimulatedBoardEnum.MotherBoard);
+
+        public static SimulatedDeviceEnum BATTERY_DEVICE = new SimulatedDeviceEnum("Battery", SimulatedBoardEnum.MotherBoard);
+
+        public static SimulatedDeviceEnum WATCHDOG_DEVICE = new SimulatedDeviceEnum("WatchDog", SimulatedBoardEnum.MotherBoard);
+
+        public static SimulatedDeviceEnum LOGS_DEVICE = new SimulatedDeviceEnum("Logs", SimulatedBoardEnum.MotherBoard);
+
+        public static SimulatedDeviceEnum ACTUATOR_DEVICE = new SimulatedDeviceEnum("Actuator", SimulatedBoardEnum.MotherBoard);
+
+        public static SimulatedDeviceEnum POSITION_ESTIMATION_DEVICE = new SimulatedDeviceEnum("Position Estimation", SimulatedBoardEnum.MotherBoard);
 
         #endregion
 
         #region Globals
 
-        public static SimulatedDeviceEnum KEYPAD_DEVICE = new SimulatedDeviceEnum("Keypad");
-
-        public static SimulatedDeviceEnum LED_DEVICE = new SimulatedDeviceEnum("Led");
-
-        public static SimulatedDeviceEnum SCREEN_DEVICE = new SimulatedDeviceEnum("Screen");
-
-        public static SimulatedDeviceEnum SPEAKER_DEVICE = new SimulatedDeviceEnum("Speaker");
+        public static SimulatedDeviceEnum KEYPAD_DEVICE = new SimulatedDeviceEnum("Keypad", SimulatedBoardEnum.Global);
+
+        public static SimulatedDeviceEnum LED_DEVICE = new SimulatedDeviceEnum("Led", SimulatedBoardEnum.Global);
+
+        public static SimulatedDeviceEnum SCREEN_DEVICE = new SimulatedDeviceEnum("Screen", SimulatedBoardEnum.Global);
+
+        public static SimulatedDeviceEnum SPEAKER_DEVICE = new SimulatedDeviceEnum("Speaker", SimulatedBoardEnum.Global);
+
+        #endregion
+
+        #region Lookup
+
+        /// <summary>
+        /// Every shared static instance, in the order it is declared in this class. Instances built
+        /// with the public constructor are not part of it.
+        /// </summary>
+        public static IEnumerable<SimulatedDeviceEnum> All
+        {
+            get { return _registeredDevices.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// The shared static instances that belong to the given board, in declaration order.
+        /// </summary>
+        public static IEnumerable<SimulatedDeviceEnum> GetByBoard(SimulatedBoardEnum board)
+        {
+            foreach (SimulatedDeviceEnum device in _registeredDevices)
+            {
+                if (device.Board == board)
+                {
+                    yield return device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first shared static instance whose current Name matches name, ignoring
+        /// case, or null when there is none or name is null.
+        /// </summary>
+        public static SimulatedDeviceEnum FromName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            foreach (SimulatedDeviceEnum device in _registeredDevices)
+            {
+                if (string.Equals(device.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return device;
+                }
+            }
+            return null;
+        }
 
         #endregion
 
